A role assignment record carries a validity period in its `Dal` and `Al` dates, but the record offers no way to ask whether the assignment is actually in force on a given day. Every caller has to compare the dates itself. When a date is missing it reads as `DateTime.MinValue`, so a naive comparison treats an open-ended role as long expired. Comparing against a moment with a time of day also cuts off the last day of the period.

The record should answer "is this role valid on this date?" and "is it valid today?" directly. A missing start or end date should mean the period is open on that side, and the end day should count in full.

The record exposes `Dal` and `Al` as plain `DateTime` properties, each read with a cast from `GetValue`. Their own comments say that a null column reads as `DateTime.MinValue`. That is all the record knows about the period. Nothing on the record interprets the two dates together, so any code that wants to know whether a user currently holds a role has to rebuild the same comparison. It also has to remember the `MinValue` convention each time.

That convention is the real trap. An assignment with no end date is the ordinary "still active" case, yet `Al` then equals `DateTime.MinValue`. A check like `date <= Al` is false for every real date, so the role looks expired. The mirror case is milder: a missing `Dal` is `MinValue`, and `date >= Dal` happens to be true. Relying on that accident is still fragile. I want the record to say explicitly whether each bound is set. I will add `HasDal` and `HasAl`, which are true when the value differs from `DateTime.MinValue`.

The second trap is time of day. Callers are likely to pass `DateTime.Now` or a timestamp. If `Al` is stored as midnight of the last valid day, say 2023-12-31 00:00, then 2023-12-31 15:30 compares as later than `Al`. The role would drop out during its final day. I will compare calendar days only, using `date.Date` against `Dal.Date` and `Al.Date`. The start day and the end day both count in full, whatever time part the columns or the argument carry.

I could change the `Dal` and `Al` getters to return `DateTime?` and express "missing" as null. That changes the type of two public properties. The `Dal` and `Al` setters take a plain `DateTime`, and readers elsewhere probably expect a `DateTime`. Breaking them is out of scope. Adding read-only helpers next to the existing properties keeps every current caller compiling and getting the same values. It also puts the knowledge of the `MinValue` convention in one place. I will also add a short remark on the class summary, so the meaning of the period is documented where someone opening the record will look first.

The new surface is `IsValidAt(DateTime date)` plus an `IsValidToday` property that calls it with `DateTime.Today`. `IsValidAt` returns false only when a bound is set and the day falls outside it. With no bounds at all it returns true. The getters stay untouched, so `Dal`, `Al`, `GUID_Anag`, `GUID_Ruolo` and the rest read and write exactly as before. The recordset's logging path, which works from `GUID_Ruolo` and `GUID_Anag`, is not affected.

Some examples. Take `Dal` = 2023-01-01 and `Al` = 2023-12-31 00:00, with a query at 2023-12-31 15:30. A naive `date <= Al` gives false. The new method compares 2023-12-31 with 2023-12-31 and returns true. A query at 2024-01-01 08:00 returns false. Now take `Dal` = 2023-01-01 and no end date, so `Al` = `MinValue`. A naive check gives false for every date. `HasAl` is false, so the end is skipped and any day from 2023-01-01 onward returns true, while 2022-12-31 returns false.

One edge case is a record whose `Al` is earlier than its `Dal`. The method simply returns false for every date, which is the honest answer for an inconsistent period, and I will not try to repair the data. Another is a record whose date columns were never loaded. `Dal` and `Al` read as `MinValue` according to their comments, so both `Has` properties are false and the record counts as always valid. I will document that choice in the class remark. `IsValidToday` depends on the local clock through `DateTime.Today`, which matches how the rest of the code probably stores these dates. That still has to be checked against how the rows are written.

A test should pin down several things. Both bounds are inclusive at day granularity, including an `Al` with midnight and a query late the same day. A missing `Al` or a missing `Dal` opens that side. Both missing means always valid. An inverted period is never valid. It should also check that `HasDal` and `HasAl` turn true as soon as a real date is assigned through the existing setters.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Record dati 'Anag-Ruoli'
     /// </summary>
+    /// <remarks>
+    /// Il periodo Dal/Al delimita la validità del ruolo; una data
+    /// assente indica un periodo aperto su quel lato.
+    /// </remarks>
     sealed class AnagAnagruoliRecord : EDMRecord<AnagAnagruoli, AnagAnagruoliRecord>
     {
         #region ID_AnagRuolo
@@ -112,6 +116,14 @@
             get { return (DateTime)GetValue(_Dal_); }
             set { SetValue(_Dal_, value); }
         }
+        /// <summary>
+        /// Indica se 'Dal' è valorizzato
+        /// </summary>
+        public bool HasDal
+        {
+            // A null start date means the role is valid from any date.
+            get { return Dal != DateTime.MinValue; }
+        }
         #endregion
         #region Al
         /// <summary>
@@ -127,6 +139,38 @@
             get { return (DateTime)GetValue(_Al_); }
             set { SetValue(_Al_, value); }
         }
+        /// <summary>
+        /// Indica se 'Al' è valorizzato
+        /// </summary>
+        public bool HasAl
+        {
+            // A null end date means the role never expires.
+            get { return Al != DateTime.MinValue; }
+        }
+        #endregion
+
+        #region Validità
+        /// <summary>
+        /// Indica se il ruolo è valido alla data indicata
+        /// </summary>
+        /// <param name="date">Data di riferimento</param>
+        public bool IsValidAt(DateTime date)
+        {
+            // Only the calendar day counts: 'Al' covers the whole of its last day.
+            DateTime day = date.Date;
+            if (HasDal && day < Dal.Date)
+                return false;
+            if (HasAl && day > Al.Date)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Indica se il ruolo è valido alla data odierna
+        /// </summary>
+        public bool IsValidToday
+        {
+            get { return IsValidAt(DateTime.Today); }
+        }
         #endregion
     }
 }
